A paint handler that only wants to move text away from the edges of its element, for example to leave room for an icon, cannot use the default text drawing today. Font and colour can be changed before asking for it, but the text always fills the full bounds, so the handler has to repeat the whole text call and mark the element as handled itself. Let a handler set the space kept free on each side, and read back the area that remains for the text. Text must look exactly as it does now when nobody asks for any space.

PaintTextArgs offers handlers a middle road between ignoring the event and painting everything themselves: adjust Font or ForeColor, call DrawDefault, and Handled is set for them. Position is the missing piece. DrawDefault hands this.Bounds straight to TextRenderer.DrawText, and the comment on the properties says outright that Text, Bounds and Format stay as constructed. A handler that is happy with the default drawing but wants the text a few pixels further in has to call TextRenderer itself, pass all the same values again and remember to set Handled.

The obvious shortcut is to make Bounds settable, and I don't want that. Bounds describes the element being painted, and renderers read it for more than text; one of them takes its glow width from args.Bounds.Width, for example. If a handler could overwrite it, anything reading the args afterwards would mistake the text area for the element. A separate TextPadding leaves Bounds meaning what it means now, and the Padding struct is already available from System.Windows.Forms, with the four sides and the Horizontal and Vertical sums I need.

I also want the resulting rectangle to be readable, as TextBounds. Renderers that draw text in their own way probably won't call DrawDefault, so they will not pick up the padding by themselves. With TextBounds they can adopt it by reading one property, and DrawDefault uses that same property, so the arithmetic lives in one place. I leave those renderers alone here; until one reads TextBounds, it goes on drawing where it draws now.

Take Bounds at 10, 4 with a size of 100 by 20, and a handler that wants 18 pixels on the left and 4 on the right. Under the present lines there is nowhere to say so, and DrawDefault draws into the full 100 by 20 rectangle starting at 10, 4. With TextPadding set to 18, 0, 4, 0, TextBounds is 28, 4 with a size of 78 by 20, and DrawDefault passes that along with the same Font, ForeColor and Format. A VerticalCenter format, which the navigation header asks for, then centres within the padded height.

The awkward case is padding that exceeds the element. With 60 on both the left and the right of that same rectangle, the width would come out as minus 20, so I clamp width and height at zero. A zero-sized rectangle is still not something to give to TextRenderer, because a format that includes NoClipping could let the text spill out of it. DrawDefault therefore draws nothing when padding leaves no room, yet still sets Handled: the handler did ask for the default text, and the caller should not step in and draw over the decision.

That skip must not touch existing behaviour. When TextPadding is empty, TextBounds returns Bounds untouched, without any clamping, and DrawDefault always makes the TextRenderer call, even if the bounds themselves happen to be empty. Since the constructor sets TextPadding to Padding.Empty and its parameter list stays as it is, code that builds or derives from PaintTextArgs gets the same call with the same arguments as today.

Two smaller points deserve a line in the comments. Left and right are physical sides, so a right-to-left format does not swap them; a handler that wants mirroring has to swap the values itself. Negative values are allowed and simply widen the text area beyond Bounds, which is a legitimate if unusual request, so I see no reason to reject them. I call System.Math.Max by its full name rather than bring in another namespace for two calls.

A test should pin down that TextBounds equals Bounds by default, that the 18 and 4 example gives 28, 4, 78, 20 while Bounds keeps its value, and that the 60 and 60 example gives a width of zero. It should also check that DrawDefault on a bitmap Graphics leaves the pixels alone in that last case and still reports Handled as true.

@@ -4,7 +4,8 @@
  * tab alignment and color, a scroll bar part, a line direction, or text with its format. All of
  * them inherit the Handled flag from PaintRectArgs. A handler sets that flag to report that it
  * painted the element, and the caller reads it afterwards to decide whether to draw the default
- * look. PaintTextArgs can also draw its own text with default settings.
+ * look. PaintTextArgs can also draw its own text with default settings, inside a padding that the
+ * handler may choose.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -138,24 +139,51 @@
 			this.Font = font;
 			this.ForeColor = foreColor;
 			this.Format = format;
+			this.TextPadding = Padding.Empty;
 		}
 
 		public string Text { get; private set; }
 		/// <summary>
-		/// Font and ForeColor can be set so that a handler can change them before calling
-		/// DrawDefault; Text, Bounds and Format stay as constructed.
+		/// Font, ForeColor and TextPadding can be set so that a handler can change them before
+		/// calling DrawDefault; Text, Bounds and Format stay as constructed.
 		/// </summary>
 		public Font Font { get; set; }
 		public Color ForeColor { get; set; }
+		/// <summary>
+		/// Space kept free between Bounds and the text, empty by default. Left and Right are
+		/// physical sides and are not swapped for right-to-left formats.
+		/// </summary>
+		public Padding TextPadding { get; set; }
+		/// <summary>
+		/// The part of Bounds that TextPadding leaves for the text. Width and height stop at zero
+		/// when the padding is larger than Bounds.
+		/// </summary>
+		public Rectangle TextBounds
+		{
+			get
+			{
+				if (this.TextPadding == Padding.Empty)
+					return this.Bounds;
+
+				return new Rectangle(
+					this.Bounds.X + this.TextPadding.Left,
+					this.Bounds.Y + this.TextPadding.Top,
+					System.Math.Max(0, this.Bounds.Width - this.TextPadding.Horizontal),
+					System.Math.Max(0, this.Bounds.Height - this.TextPadding.Vertical));
+			}
+		}
 		public TextFormatFlags Format { get; private set; }
 
 		/// <summary>
-		/// Draws Text with TextRenderer using the current Font, ForeColor, Bounds and Format, then
-		/// sets Handled so the caller skips its own text drawing.
+		/// Draws Text with TextRenderer using the current Font, ForeColor, TextBounds and Format,
+		/// then sets Handled so the caller skips its own text drawing. Nothing is drawn when
+		/// TextPadding leaves no room for the text, but Handled is still set.
 		/// </summary>
 		public void DrawDefault()
 		{
-			TextRenderer.DrawText(this.Graphics, this.Text, this.Font, this.Bounds, this.ForeColor, this.Format);
+			Rectangle textBounds = this.TextBounds;
+			if (this.TextPadding == Padding.Empty || (textBounds.Width > 0 && textBounds.Height > 0))
+				TextRenderer.DrawText(this.Graphics, this.Text, this.Font, textBounds, this.ForeColor, this.Format);
 			this.Handled = true;
 		}
 	}
